When a combined action repeats the same child action, its generated tooltip repeats the same sentence, such as "Add totem. Add totem." Authors end up writing a full tooltip override just to say "twice". I want an opt-in way for a combined action to collapse back-to-back identical child tooltips into one entry with a repeat count. Existing actions and their tooltips should stay exactly as they are today.

Today the `Tooltip` getter either returns a non-empty `TooltipOverride` or builds text from the children. It puts ". " between child tooltips, but only once the builder already holds text, and it always closes with '.'. Nothing notices repetition. Several combined actions in the program are built from two copies of the same kind of child: two totem adds, two hydra head adds. Each of those sets `TooltipOverride` by hand, probably because the generated text would just say the same thing twice. That is the gap. The generator has no way to say "this happens N times", so every such action needs hand-written text that can drift from what the children actually do.

I want to add a boolean option, `GroupRepeatedTooltips`, that defaults to false. When it is set, a run of consecutive children whose tooltips are equal is written once with a " (xN)" suffix. I considered grouping all equal tooltips wherever they appear. That would reorder the description relative to the order `ApplyAction` runs the children, and for A, B, A it would misstate the sequence. So only adjacent repeats merge, and A, B, A stays "A. B. A.". I also considered making grouping the default. That would silently change text for every existing combined action, so it stays opt-in. The override still wins, because the early return for a non-empty `TooltipOverride` is untouched.

To keep the default path identical, I move the joining into a small static helper that appends one run. It does nothing for a count of zero, adds ". " only when the builder is non-empty (the same test as today), then adds the text, and adds the suffix only for counts above one. With grouping off, every run has a count of one, so each child tooltip is appended exactly as before. That includes the quirk where an empty first tooltip suppresses the next separator. An empty `Actions` list leaves the run count at zero, so the result is still ".". I need to update the comment above the builder to describe the grouping.

The copy constructor copies each property by hand, so it also has to copy the new flag. Otherwise `MakeCopy` and `CreateFromTemplate` would quietly drop it, since the latter starts from that constructor. The JSON path builds combined actions through the default constructor, so it probably just gets false. No stored format changes.

Take two children that both report "Add totem", with no override. Today the tooltip is "Add totem. Add totem.". With the flag on it becomes "Add totem (x2).". With the flag off it stays as it is today. For "Attack 5", "Attack 5", "Heal 3" with the flag on, the result is "Attack 5 (x2). Heal 3.". Tests should pin down several cases: flag off matches the old output, including an empty list giving "."; adjacent runs collapse; non-adjacent repeats do not; the override still takes priority; and the flag survives `MakeCopy` and `CreateFromTemplate`.

@@ -82,16 +82,24 @@
             }
             // Child tooltips are joined with ". " and closed with a final '.'. For example,
             // "Attack 5" and "Heal 3" give "Attack 5. Heal 3.", and an empty Actions list gives
-            // ".".
+            // ".". With GroupRepeatedTooltips set, back-to-back equal tooltips are written once
+            // with a count, so "Add totem" twice gives "Add totem (x2).".
             var tooltip = new StringBuilder();
+            string previousTooltip = null;
+            int repeatCount = 0;
             foreach(var action in Actions)
             {
-               if(tooltip.Length > 0)
+               var actionTooltip = action.Tooltip;
+               if(this.GroupRepeatedTooltips && repeatCount > 0 && actionTooltip == previousTooltip)
                {
-                  tooltip.Append(". ");
+                  repeatCount++;
+                  continue;
                }
-               tooltip.Append(action.Tooltip);
-            }
+               AppendTooltipPart(tooltip, previousTooltip, repeatCount);
+               previousTooltip = actionTooltip;
+               repeatCount = 1;
+            }
+            AppendTooltipPart(tooltip, previousTooltip, repeatCount);
             tooltip.Append('.');
 
             return tooltip.ToString();
@@ -99,6 +107,28 @@
       }
 
       public string TooltipOverride { get; set; }
+
+      /// <summary>
+      /// When set, consecutive child actions with identical tooltips are shown once with a repeat count
+      /// </summary>
+      public bool GroupRepeatedTooltips { get; set; }
+
+      private static void AppendTooltipPart(StringBuilder tooltip, string part, int count)
+      {
+         if(count <= 0)
+         {
+            return;
+         }
+         if(tooltip.Length > 0)
+         {
+            tooltip.Append(". ");
+         }
+         tooltip.Append(part);
+         if(count > 1)
+         {
+            tooltip.Append(" (x" + count + ")");
+         }
+      }
 
       /// <summary>
       /// Flag indicating that this is the an template that should be used to create actual combat actions when instantiating the encounter
@@ -136,6 +166,7 @@
          this.ChanceWeight = other.ChanceWeight;
          this.Title = other.Title;
          this.TooltipOverride = other.TooltipOverride;
+         this.GroupRepeatedTooltips = other.GroupRepeatedTooltips;
          this.PreviewText = other.PreviewText;
          // Children are copied through MakeCopy, so the copy never shares action instances with
          // the source.
